When a blood product dispense acknowledgment contains a segment the parser does not expect at that point, such as a PID or ORC line, that segment and everything after it vanish without trace. Calling code cannot tell that anything was dropped, and writing the message out again loses it for good. After parsing, the text of those remaining segments should be available in the order received, with blank entries left out. Callers should also be able to ask for them to be written back, unaltered, after the recognised segments. Unless they ask, the written message must stay as it is today.

The parser walks the segment array with a cursor and compares a three-letter code at each step. As its own comment says, segments are read in one fixed order, and one that is out of order ends the parse, with it and everything after it ignored. At the end of the method only the typed arrays such as error, software and notesAndCommentsForResponseHeader are assigned. The cursor, which knows exactly where reading stopped, goes out of scope, and nothing on the object records that input was left over.

Take an array holding a header, then "MSA|AA|123", "PID|1||555" and "ORC|OK|1". The MSA check matches at index 1, the cursor moves to 2 and the code becomes "PID". None of the recognised codes is PID, so the parse ends there. Today the object holds an acknowledgment and empty arrays, which is just what it would hold had the message ended after MSA. With the new lines unreadSegments holds "PID|1||555" and "ORC|OK|1", in that order.

The obvious alternative is to give each missing segment its own typed member. That is a much larger job: it needs the group structure of orders and products, and it rests on segment classes whose existence and constructors I would have to check first. It would also still lose anything out of order or locally defined. Keeping the raw text covers every such case at once and does not stand in the way of typed members later, since whatever a later parser learns to read simply stops appearing in the leftover list.

The place to capture is after the last check, where the cursor points at the first entry nobody consumed. Skipping that many entries and keeping the rest gives the leftovers, and when the cursor is at or past the end the result is an empty array, so the new member follows the same never-null-after-parsing rule as the arrays beside it. Empty entries need care: a text split on line endings can leave an empty string at the end. With "MSA|AA|123", "PID|1||555" and "" the list should hold one entry, not two, or writing it back would produce a stray carriage return. I filter out empty strings and touch nothing else.

Writing back is the more delicate half. MessageToString now ends with the UAC and NTE segments, and anyone sending that text today gets only recognised segments. Adding the leftovers unconditionally would change what goes over the wire for every message with an unexpected segment. So writing them is a switch, writeUnreadSegments, which is false by default. The program builds this message from a single string through the existing constructor; that call still compiles and the resulting object writes the same text until somebody sets the switch.

Order takes care of itself. Everything before the stopping point has been read, and everything from there on is in the leftover list, so putting the list after the notes keeps a parsed message in its received sequence. In the first example, with the switch on, the output gains a carriage return and "PID|1||555", then a carriage return and "ORC|OK|1", after the MSA text. The separator stays in front of each segment, as it does for the UAC and NTE output, so there is still no trailing one.

One limit I accept and document on the property: the leftovers are plain text, so they carry the separators they arrived with. If a caller writes the message with different ones, the recognised segments follow the request and the leftovers do not. Swapping characters blindly could damage escaped data, so I prefer verbatim text and a clear remark. The parser comment claiming that the remaining segments are ignored also becomes untrue and has to say that they are kept.

A test should pin down four things: the leftover list for the PID and ORC example, an empty list when every segment is recognised, no blank entry when the input ends in an empty string, and the written text with the switch off and on. The off case matters most, because it guards what existing callers send. A hand-assigned null list with the switch on should also write nothing extra.

@@ -18,6 +18,8 @@
         SFT_Segment[] _software = null;
         UAC_Segment _userAuthenticationCredential = null;
         NTE_Segment[] _notesAndCommentsForResponseHeader = null;
+        string[] _unreadSegments = null;
+        bool _writeUnreadSegments = false;
         #endregion
 
         #region properties: HL7Message BRP_O30_Message
@@ -26,6 +28,23 @@
         public SFT_Segment[] software { get { return _software; } set { _software = value; } }
         public UAC_Segment userAuthenticationCredential { get { return _userAuthenticationCredential; } set { _userAuthenticationCredential = value; } }
         public NTE_Segment[] notesAndCommentsForResponseHeader { get { return _notesAndCommentsForResponseHeader; } set { _notesAndCommentsForResponseHeader = value; } }
+
+        /// <summary>
+        /// Text of the segments the parser did not read, in the order received: the segment that
+        /// ended the parse and everything after it, without empty entries. After parsing this is
+        /// an empty array when every segment was read.
+        /// </summary>
+        public string[] unreadSegments { get { return _unreadSegments; } set { _unreadSegments = value; } }
+
+        /// <summary>
+        /// Set to true to write the unread segments after the recognised ones when the message is
+        /// turned into a string. The default is false, which leaves them out.
+        /// </summary>
+        /// <remarks>
+        /// The text is written exactly as received, so the message should be written with the same
+        /// seperators it was parsed with.
+        /// </remarks>
+        public bool writeUnreadSegments { get { return _writeUnreadSegments; } set { _writeUnreadSegments = value; } }
         #endregion
 
         #region constructors: HL7Message BRP_O30_Message
@@ -73,8 +92,8 @@
             List<NTE_Segment> NTE_lstSeg = new List<NTE_Segment>();
 
             // Segments are read in one fixed order. An out-of-order segment ends the parse, and it
-            // and everything after it are ignored. After the last entry the code is set to an
-            // empty string so that no later check matches.
+            // and everything after it are kept only as text in unreadSegments. After the last
+            // entry the code is set to an empty string so that no later check matches.
             if (fourChar == "MSA") { messageAcknowledgment = new MSA_Segment(segments[cursor++], fieldSeperator, encodingChars); fourChar = cursor < segments.Length ? segments[cursor].Substring(0, 3) : ""; }
             // Repeating segments are gathered in a loop. Single segments use an if, so a second
             // consecutive copy of a single segment stops the parse.
@@ -87,6 +106,10 @@
             this.error = ERR_lstSeg.ToArray();
             this.software = SFT_lstSeg.ToArray();
             this.notesAndCommentsForResponseHeader = NTE_lstSeg.ToArray();
+
+            // The cursor now points at the first segment that was not read. Empty entries, such as
+            // the one left by a trailing line ending, are not segments and are dropped.
+            this.unreadSegments = segments.Skip(cursor).Where(segment => !string.IsNullOrEmpty(segment)).ToArray();
         }
 
         /// <summary>
@@ -107,6 +130,17 @@
             if (software != null && software.Count() != 0) { foreach (SFT_Segment obj in software) { tempMessage.Append(segmentSeparator); tempMessage.Append(obj.ToString(fieldSeperator, encodingChars)); } returnMessage.Append(tempMessage); tempMessage = new StringBuilder(); }
             if (userAuthenticationCredential != null) { returnMessage.Append(segmentSeparator + userAuthenticationCredential.ToString(fieldSeperator, encodingChars)); }
             if (notesAndCommentsForResponseHeader != null && notesAndCommentsForResponseHeader.Count() != 0) { foreach (NTE_Segment obj in notesAndCommentsForResponseHeader) { tempMessage.Append(segmentSeparator); tempMessage.Append(obj.ToString(fieldSeperator, encodingChars)); } returnMessage.Append(tempMessage); tempMessage = new StringBuilder(); }
+
+            // Unread segments come last, because the parse stopped where they begin. Their text is
+            // not altered, whatever seperators were asked for.
+            if (writeUnreadSegments && unreadSegments != null)
+            {
+                foreach (string segment in unreadSegments)
+                {
+                    returnMessage.Append(segmentSeparator);
+                    returnMessage.Append(segment);
+                }
+            }
 
             return returnMessage.ToString();
         }
